Once the channel text box is open, the keyboard can do little more than type and press Enter. There is no way to back out: leaving the box commits whatever was typed. A three-digit channel fills the box, so it has to be deleted before a new one fits. Letters are accepted too.

While editing, Escape should return to the shown channel, Up and Down should move the typed number by 1 and Page Up and Page Down by 10, staying within 1-127. Opening the box should select its text, and typing should accept only digits. The hint text, Enter and clicking away must keep working as they do.

The value label turns into a text box when it is clicked: ShowTextBox copies l[1].Text into the box, shows it, brings it to the front and focuses it. From then on the only key with a meaning of its own is Enter, which moves focus to the panel so that LostFocus runs SetChannel. Leaving the box in any other way takes the same route, so every exit is a commit.

That leaves somebody who starts typing and changes their mind without a way out. Say the label shows 6 and the user has typed 64 before realising it is the wrong device or the wrong number. Under the present lines both Enter and clicking elsewhere hand 64 to SetChannel. The only remedy is to remember that the old value was 6 and type it again. With Escape handled, the box goes back to 6 before focus leaves, and 6 is what SetChannel finds there.

Opening the box is awkward as well. ShowTextBox never selects the text, and MaxLength is 3. If the shown channel is 100, the box is already full, so a typed 3 is probably refused until something is deleted. Selecting the text right after focusing fixes this: typing 3 and then 6 replaces 100 with 36. The call belongs after Focus, because focusing a text box can itself touch the selection. MyTextBoxA is probably an ordinary WinForms text box underneath, given MaxLength and BorderStyle, so SelectAll should be available on it.

For Escape I consider detaching SetChannel from LostFocus, or a flag that tells it to do nothing. Both are worse. SetChannel is the only thing wired to the loss of focus, so it probably also puts the box away, and skipping it could leave the box lying over the label. Putting the shown text back and then taking the same exit as Enter needs no knowledge of what SetChannel does internally. The cost is that SetChannel still runs, with the channel that is already shown. If it pushes the value to a device, it may push the same value again, which still has to be checked but ought to be harmless.

The text to restore could be remembered when the box opens, but reading l[1].Text at the moment of Escape is the better source. The plus and minus labels stay clickable while the box is open, and clicking a label does not normally take focus. If the channel is stepped that way in the middle of an edit, the label probably holds the newer value, and a remembered string would undo the step. ShowTextBox already reads the same label, so the two agree on what the shown channel is. The array l is static, so Escape shares whatever limitation ShowTextBox has there and adds no new one.

Stepping with the arrows acts on the text in the box, not on the channel field. Calling OnAdd and OnMinus from the keyboard is tempting, but they are the mouse handlers for the labels and probably apply the change at once, which would defeat Escape. As long as the box is open, the number in it is a draft, and Up, Down, Page Up and Page Down only edit that draft. Nothing is committed until the box loses focus.

The result of a step is clamped, not wrapped. With 120 in the box, Page Up computes 130 and the limit brings it to 127; with 1 in the box, Down computes 0 and the limit brings it back to 1. A typed 200 followed by Up or Down lands on 127 either way, which is a sensible way to recover from an out-of-range number. Today the same keys do nothing to the number. Three characters at most can be typed, so adding ten cannot overflow an int.

An empty box, or pasted text that is not a number, has nothing to step from. In that case the first key press brings the shown channel back and the next one steps from it. Treating empty as zero would work mechanically, but a jump to 1 or 10 has no relation to what the user was looking at. After each step the text is selected again, so typing digits straight after stepping replaces the number and does not collide with the three-character limit.

The digit filter sits on KeyPress, since that event carries the character and not the physical key. It lets control characters through, so Backspace and the clipboard shortcuts keep working. I compare against '0' and '9' and avoid char.IsDigit, because the latter also accepts digits from other scripts, such as full-width ones from an input method, and int.TryParse does not read those. Paste bypasses the filter, which is why the stepping code still parses defensively. What SetChannel makes of pasted letters stays its own business.

Key handling needs a little care about defaults. An arrow key in a single-line box normally moves the caret, so the stepping keys are marked as handled. For Escape I suppress the key press that would follow, as it has no use once focus is gone. The Enter branch keeps its single Focus call, so committing works just as before.

The limits now matter to behaviour as well as to the hint, so they become two named constants and the hint is built from them. It still reads "(1-127)". The names already in use, OnEnter among them, stay as they are even though that handler now serves more keys. The one caller I know of sets parent and location and then calls Set, and none of that changes. The comment at the top says that Enter and leaving the box end in SetChannel; Escape joins that list, so the comment has to say so.

A test should pin down the draft behaviour first: open on 6, type 64, press Escape, and check that SetChannel runs with 6 in the box. Next come the boundaries, with 127 and Up staying at 127, 1 and Down staying at 1, and 120 and Page Up giving 127. An empty box with Up should give the shown channel without a step. Finally, a letter should leave the text alone while Backspace still deletes, and Enter after typing 64 should still leave 64 for SetChannel.

@@ -2,8 +2,10 @@
  * Builds a channel stepper: a minus label, a value label, a plus label, a Wi-Fi caption with a
  * (1-127) hint, and a text box for typing a value. Set must run first. It creates the three labels
  * in the static array l, so a later Set on another instance replaces the array that ShowTextBox
- * reads. Clicking the value opens the text box over it. Both Enter and leaving the box end in
- * SetChannel through the LostFocus event.
+ * reads. Clicking the value opens the text box over it with its text selected. While it is open,
+ * Up and Down move the typed number by 1, Page Up and Page Down by 10, and Escape puts the shown
+ * channel back. Enter, Escape and leaving the box all end in SetChannel through the LostFocus
+ * event.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,13 @@
     public MyLabel l2                    = new MyLabel();
 
     public int     channel               = 1;
+
+    // The range named in the hint, which also limits stepping the typed number by keyboard.
+    public const int channelMin          = 1;
+    public const int channelMax          = 127;
+
+    // How far Page Up and Page Down move the typed number.
+    public const int channelPage         = 10;
 
     public void Set()
     {
@@ -87,7 +96,7 @@
         // Left replaces the x of 92 with l1's right edge, so the hint follows the caption at
         // whatever width l1.Set gave it.
         l2.Left = l1.Right;
-        l2.Text = "(1-127)";
+        l2.Text = "(" + channelMin + "-" + channelMax + ")";
         l2.ForeColor = Color.FromArgb(112, 112, 112);
         l2.Font = new Font("Source Han Sans SC Medium", 10.5f);
         @base.Controls.Add(l2);
@@ -105,6 +114,7 @@
         textbox.Location = loc6;
         textbox.MaxLength = 3;
         textbox.KeyDown += OnEnter;
+        textbox.KeyPress += OnTypeKey;
         textbox.BorderStyle = BorderStyle.None;
         @base.Controls.Add(textbox);
         
@@ -123,6 +133,9 @@
         textbox.Show();
         textbox.BringToFront();
         textbox.Focus();
+        // With the text selected, typing replaces it. A three-digit channel would otherwise fill
+        // the box and leave no room for a new one.
+        textbox.SelectAll();
         GC.KeepAlive(this);
     }
     public void OnEnter(object sender, KeyEventArgs e)
@@ -133,6 +146,66 @@
             // runs SetChannel. Enter therefore commits the same way as clicking elsewhere.
             @base.Focus();
         }
+        else if (e.KeyCode == Keys.Escape)
+        {
+            // Losing focus runs SetChannel here too, so the shown channel goes back into the box
+            // first and the typed text is dropped.
+            textbox.Text = l[1].Text;
+            e.SuppressKeyPress = true;
+            @base.Focus();
+        }
+        else
+        {
+            int step = StepForKey(e.KeyCode);
+            if (step != 0)
+            {
+                StepTyped(step);
+                // Keeps the arrow keys from moving the caret as well.
+                e.Handled = true;
+            }
+        }
+        GC.KeepAlive(this);
+    }
+    // Distance a key moves the typed number, or 0 for a key that does not step.
+    private static int StepForKey(Keys key)
+    {
+        switch (key)
+        {
+            case Keys.Up:
+                return 1;
+            case Keys.Down:
+                return -1;
+            case Keys.PageUp:
+                return channelPage;
+            case Keys.PageDown:
+                return -channelPage;
+            default:
+                return 0;
+        }
+    }
+    // Changes only the text in the box. The channel itself changes when the box loses focus.
+    private void StepTyped(int step)
+    {
+        int typed;
+        if (int.TryParse(textbox.Text, out typed))
+        {
+            typed = Math.Max(channelMin, Math.Min(channelMax, typed + step));
+            textbox.Text = typed.ToString();
+        }
+        else
+        {
+            // No number to step from, so the shown channel comes back first.
+            textbox.Text = l[1].Text;
+        }
+        textbox.SelectAll();
+    }
+    public void OnTypeKey(object sender, KeyPressEventArgs e)
+    {
+        // Control characters pass, so Backspace and the clipboard shortcuts keep working.
+        if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+        {
+            e.Handled = true;
+        }
         GC.KeepAlive(this);
     }
 }
